The VIP page always highlights the second package after the goods load. A host that opens the page for a particular package, for example from a "renew this plan" link, cannot choose which package is preselected. When the server returns only one package, nothing is highlighted, so the order button refuses to order even though only one choice exists.

The host should be able to name a package by its goods id, either when creating the page or later, including before the goods arrive. An unknown id should fall back to today's choice. With a single package, that package should be selected.

When the request in `InitData` succeeds and returns a non-empty `Goods` list, the control copies the goods into `memberBeans` and calls `SetMemberView(1)`. That index is fixed. `SetMemberView` rebuilds every card and only highlights the card whose index equals `pos`, and `goodsId` is written only in that branch. So with three packages the second one is always chosen. With a single package the loop never reaches index 1, no card is highlighted, `goodsId` stays empty, and `ToggleButton_Click` shows the "获取商品信息失败，下单失败" tip. The existing comment says exactly this.

There are two gaps. The first is that the selection cannot be steered from outside. The only public entry point is `SetMemberView(int pos)`, and it takes a position rather than an identity. The host does not know positions, because the list comes from the server. It would also have to wait for the asynchronous load to finish, and it cannot observe when that happens. The second gap is the single-package case, which leaves the user with a page they cannot order from.

I want the host to say which package it means by the same id that ends up in `goodsId` and is sent as `goodNo`, because that is the stable handle. I keep the parameterless constructor, which `MemberControl` uses today as `new MemberVipControl()`. I chain it to a new constructor that takes the preferred id, so both paths run the same `InitializeComponent`, `InitBuyType` and `InitData` sequence. The id is stored in a private field before `InitData` starts, so the load can read it when the goods arrive.

I also want a public `SelectGoodsById` for hosts that decide after construction. If `memberBeans` is still empty, no goods have loaded, either because the load is still pending or because it failed or returned none. The method then only records the id and returns true, and a pending load, if any, applies it. If the goods are loaded, it looks the id up. When found, it calls `SetMemberView` with that index, which redraws the cards and updates `goodsId` exactly as a card click does. When not found, it returns false and leaves the current highlight and `goodsId` untouched. An unknown id should not clear a valid choice. Returning a bool lets the host react without exceptions, which fits the control's tips-not-throws style.

I considered an index-based option, a public "default index", because `SetMemberView` already speaks in indices. But the order of goods belongs to the server and can change between releases. An index chosen by the host could then silently pick a different plan. An id either matches or does not, and a miss falls back visibly to the default.

The default choice moves into a small helper, `GetDefaultIndex`. It returns the index of the preferred id if present. Otherwise it returns 1 when there are at least two goods, which is today's behaviour, and 0 when there is only one. The lookup itself, `FindGoodsIndex`, treats null or empty as "no preference" and returns -1 rather than matching a package with an empty id. It uses `List<T>.FindIndex` with a comparison on `Id`. The helper is only reached inside the branch where `bean.Goods` has at least one item, so index 0 is always valid there. Null ids passed to either entry point are normalised to the empty string.

Two examples with three goods whose ids are "a", "b" and "c". With no preference, the present code calls `SetMemberView(1)`, highlights "b" and sets `goodsId` to "b". The new code computes index 1 and does the same. With preference "c", the present code still picks "b". The new code finds index 2, highlights the third card and sets `goodsId` to "c". With a single good "a", the present code highlights nothing and leaves `goodsId` empty, so ordering is refused. The new code selects index 0 and sets `goodsId` to "a", so the order can go through. A preference of "zzz" with three goods falls back to "b", as today.

Nothing else changes. The request, the loading overlay, the error tips, the card construction and the order payload stay as they are. When the goods list comes back empty, the branch is still skipped, and a remembered preference is never applied. A user clicking a card still goes through `GoodsControl` into `SetMemberView(pos)`. The stored preference is not consulted again after the single load, so it cannot override the user's later click. The comment in `InitData` that describes the index-1 and single-item behaviour becomes false, so I rewrite it. The field comment on `goodsId` stays true, because it still only gets filled by `SetMemberView` selecting a valid index.

Tests should cover the default case still landing on the second item, a preference in the list landing on that item, and an unknown preference falling back. They should also cover a single-item list ending with `goodsId` set, and `SelectGoodsById` before load being applied after load. Finally, `SelectGoodsById` with an unknown id after load should return false and leave `goodsId` unchanged.

@@ -28,9 +28,23 @@
         /// while it is empty.
         /// </summary>
         private string goodsId = "";
-
-        public MemberVipControl()
-        {
+        /// <summary>
+        /// Id of the package the host wants highlighted once the goods arrive. Empty means the
+        /// default choice. Set through the constructor or SelectGoodsById.
+        /// </summary>
+        private string preferredGoodsId = "";
+
+        public MemberVipControl() : this("")
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the package whose id is preferredGoodsId highlighted once the goods
+        /// have loaded. An unknown or empty id falls back to the default choice.
+        /// </summary>
+        public MemberVipControl(string preferredGoodsId)
+        {
+            this.preferredGoodsId = preferredGoodsId ?? "";
             InitializeComponent();
             // Paints the default payment choice before the goods request starts.
             InitBuyType(buyType);
@@ -95,9 +109,9 @@
                     {
                         memberBeans.Clear();
                         memberBeans.AddRange(bean.Goods);
-                        // Preselects index 1, the second item. With only one item nothing is
-                        // highlighted and goodsId stays empty, so ordering is refused.
-                        SetMemberView(1);
+                        // Preselects the preferred package when it is in the list, otherwise the
+                        // second item, or the only item when just one is returned.
+                        SetMemberView(GetDefaultIndex());
                     }
                 }
                 else
@@ -110,6 +124,49 @@
                 LoadingOverlay.Hide();
                 OftenUtlis.ShowTips(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Index of the preferred package, or of the second package, or 0 when only one exists.
+        /// </summary>
+        private int GetDefaultIndex()
+        {
+            int index = FindGoodsIndex(preferredGoodsId);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return memberBeans.Count > 1 ? 1 : 0;
+        }
+
+        private int FindGoodsIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            return memberBeans.FindIndex(good => good.Id == id);
+        }
+
+        /// <summary>
+        /// Highlights the package with the given id. Before the goods have loaded the id is kept and
+        /// applied when they arrive, and true is returned. Returns false when the loaded goods
+        /// contain no such id; the current selection is then left as it is.
+        /// </summary>
+        public bool SelectGoodsById(string id)
+        {
+            preferredGoodsId = id ?? "";
+            if (memberBeans.Count == 0)
+            {
+                return true;
+            }
+            int index = FindGoodsIndex(preferredGoodsId);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetMemberView(index);
+            return true;
         }
 
         /// <summary>
